When a Dallelio dialog answered by a GUI test shows a message box, either while the answer runs or after the dialog has closed, nobody closes it and the test run hangs. A dialog that refuses its OK with such a message also stays open. In addition, the last message text survives into the next test, and several tests never check it. We want every message box closed and recorded while an answer is active, a refusing dialog closed, each answer starting without an old message, and tests that expect no message failing when one appears.

The tests drive modal dialogs through `Antworte`, which starts a 100 ms timer and looks through `Application.OpenForms` on every tick. One tick handler does two jobs. It closes any visible `MessageBoxForm` and stores its caption in `meldung`, and it looks for a form whose type name matches `typeName` and passes that form to the `answer` delegate.

The fault is in how these two jobs share one timer. As soon as the matching dialog is found, the handler calls `timer.Stop()` and only then `answer(f)`. From that moment nothing closes message boxes any more, although the answer is the very step most likely to cause one: it fills in fields and clicks OK, and OK is where a dialog validates and saves.

Take the staff list test as an example. The first matching tick finds `DlgEditMitarbeiter`, stops the timer and clicks OK. Suppose the dialog objects and shows a box with the caption "Hinweis". Under the present lines that box runs its own modal loop with no active timer, so the click never returns, `meldung` is not set, and the test blocks instead of failing.

A box that appears after the answered dialog has closed, but before the `using` block ends, has the same problem. The timer object still exists then, but it is stopped. So if the calling code shows a message on its way back to the test, that message stays open too.

The test for a contact without a last name already works around this. It puts a second `Antworte` around the real one, with the type name "-" that matches no form, purely so that another timer keeps closing boxes while OK is clicked. That confirms the cause, and it also shows that every other test would need the same trick to be safe. The workaround belongs in the helper, not in each test.

I therefore give the two jobs separate timers inside a small disposable class, `Antwort`. `dialogTimer` still stops before it runs the answer, so an answer is given at most once. `meldungTimer` runs from construction until `Dispose`, so it covers the time before the dialog, the answer itself and the time after it. `Antworte` keeps its name and parameters and returns an `IDisposable`, which is all a `using` statement needs.

The obvious alternative is to keep one timer running and remember in a flag that the dialog has been answered. I prefer not to, because the boxes would then have to be closed by a tick of the same timer whose handler is still inside `answer(f)`. Whether a timer ticks again during its own handler depends on the WinForms implementation, and Mono probably suppresses it. Two timers do not depend on that, and the workaround in the contact test already relies on exactly this arrangement.

Closing the box is not enough in the example above. After "Hinweis" is gone, the OK click returns, but the dialog has refused and is still open, while `dialogTimer` has stopped. The test would still hang, only one window further back. So after the answer I close the dialog if a message was recorded, the form is still visible and its `DialogResult` is still `None`. The last condition matters, because a dialog that has accepted its OK can still be visible for a moment, and I must not turn that OK into a cancel.

With this, the same example ends. The box is closed at a tick of `meldungTimer`, `meldung` becomes "Hinweis", the dialog is closed, and `Kontextmenue` returns to the test. `Assert.Null(meldung)` then fails and shows the caption. I place that check before the count of list items, because a message explains a failure better than a count of 0 where 1 is expected.

The second weakness is that `meldung` is static and `Antworte` never clears it. The contact test resets it by hand before and after its dialog so that "Hinweis" does not reach a later test. Clearing it in the constructor of `Antwort` makes this a property of the helper, so both manual resets and the `hinweis` copy can go. The consequence is that a test with two answers must check after each of them, which is why the bank test checks once after the bank and once after the contact.

The tests for the search, the staff list, the banks, the contact's staff member and the info dialog check only their own results near these places. A box that appeared before their dialog would today be closed and forgotten. They expect no message, so each of them now says so. The contact test keeps its expectation of "Hinweis" and its check that no row is stored.

One ordering detail needs care. With two timers, the dialog could be answered while a box is still lying on top of it. `dialogTimer` therefore does nothing as long as `OffeneMeldung` finds a visible box, and the answer waits for a later tick. If several boxes appear during one answer, `meldung` holds the last caption, as it does today.

Some limits remain. If closing a refusing dialog raises a question of its own, that box is closed as well, and its caption replaces the earlier one. If the dialog then insists on staying open, the test still blocks. A dialog that stays open without any message is also left alone, because I do not want to alter what happens when no message is involved.

The helper now has enough behaviour to deserve its own tests, and a plain `Form` together with `MessageBox.Show` is sufficient for them. One test lets the answer show a box and leaves the form open, so it returns only if both are closed. The second shows a box after the form has closed. The third records "Vorher" and then checks that the next answer starts from null. They use `SqlServerFact` although they need no database, because they need a display and should run only where the other dialog tests run.

@@ -46,32 +46,68 @@
 			throw new MissingFieldException(owner.GetType().Name, name);
 		}
 
-		// a message box that the program showed meanwhile (closed as the user would)
+		// the last message box that the program showed since the latest Antworte (closed as the user would), or null
 		private static string meldung;
 
-		// answers the next modal window of the given type once it is shown
-		private static Timer Antworte(string typeName, Action<Form> answer)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-				{
-					if (!f.Visible) continue;
-					if (f.GetType().Name == "MessageBoxForm") { meldung = f.Text; f.Close(); return; }
-					if (f.GetType().Name != typeName) continue;
-					timer.Stop();
-					answer(f);
-					return;
-				}
-			};
-			timer.Start();
-			return timer;
+		// the message box that is open at the moment, or null
+		private static Form OffeneMeldung()
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f.Visible && f.GetType().Name == "MessageBoxForm") return f;
+			return null;
+		}
+
+		// Answers one dialog and closes all message boxes until it is disposed. The dialog's timer stops when it answers,
+		// so the message boxes have a timer of their own: the answer itself, or what follows it, may show one.
+		private sealed class Antwort : IDisposable
+		{
+			private readonly Timer dialogTimer = new Timer();
+			private readonly Timer meldungTimer = new Timer();
+
+			public Antwort(string typeName, Action<Form> answer)
+			{
+				meldung = null;
+				meldungTimer.Interval = 100;
+				meldungTimer.Tick += delegate
+				{
+					Form box = OffeneMeldung();
+					if (box == null) return;
+					meldung = box.Text;
+					box.Close();
+				};
+				dialogTimer.Interval = 100;
+				dialogTimer.Tick += delegate
+				{
+					if (OffeneMeldung() != null) return;
+					foreach (Form f in Application.OpenForms)
+					{
+						if (!f.Visible || f.GetType().Name != typeName) continue;
+						dialogTimer.Stop();
+						answer(f);
+						// refused with a message: nobody else would close the dialog
+						if (meldung != null && f.Visible && f.DialogResult == DialogResult.None) f.Close();
+						return;
+					}
+				};
+				meldungTimer.Start();
+				dialogTimer.Start();
+			}
+
+			public void Dispose()
+			{
+				dialogTimer.Dispose();
+				meldungTimer.Dispose();
+			}
+		}
+
+		// answers the next modal window of the given type once it is shown; message boxes are closed and kept in meldung
+		private static IDisposable Antworte(string typeName, Action<Form> answer)
+		{
+			return new Antwort(typeName, answer);
 		}
 
 		// answers the next file dialog (Mono's own, a form of the FileDialog) with the file given
-		private static Timer AntworteDatei(string file)
+		private static IDisposable AntworteDatei(string file)
 		{
 			return Antworte("DialogForm", delegate(Form f)
 			{
@@ -92,6 +128,44 @@
 			foreach (MenuItem item in control.ContextMenu.MenuItems)
 				if (item.Text == text) { item.PerformClick(); return; }
 			throw new ArgumentException(text);
+		}
+
+		// The tests of Antworte need no database, but a display: they run where the other dialog tests run.
+
+		[SqlServerFact]
+		public void Antworte_ClosesAMessageShownByTheAnswerAndTheDialogLeftOpen()
+		{
+			// as a dialog that refuses its OK with a message and stays open
+			using (Form dlg = new Form())
+			using (Antworte("Form", delegate(Form f) { MessageBox.Show("Text", "Abgelehnt"); }))
+				dlg.ShowDialog();
+			Assert.Equal("Abgelehnt", meldung);
+		}
+
+		[SqlServerFact]
+		public void Antworte_ClosesAMessageShownAfterTheDialog()
+		{
+			using (Form dlg = new Form())
+			using (Antworte("Form", delegate(Form f) { f.Close(); }))
+			{
+				dlg.ShowDialog();
+				Assert.Null(meldung);
+				MessageBox.Show("Text", "Danach");
+			}
+			Assert.Equal("Danach", meldung);
+		}
+
+		[SqlServerFact]
+		public void Antworte_ForgetsTheMessageOfTheAnswerBefore()
+		{
+			// no form is named "-": only the message box is closed
+			using (Antworte("-", delegate(Form f) { }))
+				MessageBox.Show("Text", "Vorher");
+			Assert.Equal("Vorher", meldung);
+			using (Form dlg = new Form())
+			using (Antworte("Form", delegate(Form f) { f.Close(); }))
+				dlg.ShowDialog();
+			Assert.Null(meldung);
 		}
 
 		[SqlServerFact]
@@ -120,6 +194,7 @@
 					Klick(dlg.OkButton);
 				}))
 					Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+				Assert.Null(meldung);
 				Assert.Equal(kunde.ObjectID, (Guid)dlg.ListItem.Value);
 				Assert.Equal("Suchmann", factory.OpenKunde((Guid)dlg.ListItem.Value).Nachname);
 			}
@@ -144,6 +219,7 @@
 					Klick(Feld<Button>(f, "pb_Ok"));
 				}))
 					Kontextmenue(lv, "&Neu");
+				Assert.Null(meldung);
 				Assert.Equal(1, lv.Items.Count);
 				Assert.Equal("Beraterin", (string)factory.ExecuteScalar("SELECT Nachname FROM tdBetreuer WHERE Vorname='Maria'"));
 				lv.Items[0].Selected = true;
@@ -175,6 +251,7 @@
 					Klick(Feld<Button>(f, "pb_Ok"));
 				}))
 					Kontextmenue(tv, "&Neu");
+				Assert.Null(meldung);
 				Assert.Equal(1, tv.Nodes[0].Nodes.Count);
 				tv.SelectedNode = tv.Nodes[0].Nodes[0];
 				lv.Focus();
@@ -185,6 +262,7 @@
 					Klick(Feld<Button>(f, "pb_Ok"));
 				}))
 					Kontextmenue(lv, "&Neu");
+				Assert.Null(meldung);
 				Assert.Equal(1, lv.Items.Count);
 				Guid bank = (Guid)factory.ExecuteScalar("SELECT PK FROM tdBank WHERE Firma1='Testbank' AND BLZ='12345'");
 				Assert.Equal(bank, (Guid)factory.ExecuteScalar("SELECT FK_Bank FROM tdAnsprechpartner WHERE Nachname='Huber'"));
@@ -209,8 +287,6 @@
 				ListView lv = Feld<ListView>(dlg, "lv");
 				tv.SelectedNode = tv.Nodes[0].Nodes[0];
 				lv.Focus();
-				meldung = null;
-				using (Antworte("-", delegate(Form f) { }))
 				using (Antworte("DlgEditAnsprechpartner", delegate(Form f)
 				{
 					Feld<TextBox>(f, "tbVorname").Text = "Franz";
@@ -218,9 +294,7 @@
 					Klick(Feld<Button>(f, "pb_Exit"));
 				}))
 					Kontextmenue(lv, "&Neu");
-				string hinweis = meldung;
-				meldung = null;
-				Assert.Equal("Hinweis", hinweis);
+				Assert.Equal("Hinweis", meldung);
 				Assert.Equal(0, (int)factory.ExecuteScalar("SELECT COUNT(*) FROM tdAnsprechpartner"));
 			}
 		}
@@ -256,6 +330,7 @@
 				using (Antworte("DlgEditKontakt", delegate(Form f) { Klick(Feld<Button>(f, "pb_OK")); }))
 					Assert.Equal(DialogResult.OK, dlg.ShowDialog());
 			}
+			Assert.Null(meldung);
 			Assert.Equal(letzte, kontakt.BetreuerId);
 		}
 
@@ -392,6 +467,7 @@
 				Klick(Feld<Button>(f, "pb_Ok"));
 			}))
 				Menue(explorer.Menu, "OnInfo");
+			Assert.Null(meldung);
 			Assert.Equal("Version : " + Application.ProductVersion, version);
 		}
 
